The device profile summary renders with broken markup and sloppy labels. The block is wrapped in a paragraph that contains other paragraphs and a heading, which HTML does not allow. Browsers therefore close the wrapper early and treat the final closing tag as a stray empty paragraph. The title is also squeezed into a paragraph and a strong tag. Several labels read badly: "BlueTooth", "Mulitple", "Managment", and "Pipelining" with no colon. The block should be well-formed, with a plain title heading and correctly spelled labels, so reports built from it look tidy and consistent.

ConstructHTML builds the whole report as one string. It starts by appending "<P>", then "<hr/>", then a title written as "<br/><P><strong><H3>DEVICE PROFILE</H3></strong></P>". Each section after that is its own "<P><b>…</b>" paragraph, and the method ends by appending "</P>" to close the opening tag. The comment above the opening tag describes this layout: every section paragraph sits inside the outer one.

That layout is not valid HTML. A p element may only hold phrasing content. It cannot contain another p, an hr or an h3. The HTML parser does not nest these. It closes the open paragraph as soon as the hr arrives. So the outer "<P>" ends up empty, right before the rule, and the wrapper wraps nothing. At the other end, the final "</P>" has no open paragraph to match, and parsers turn a stray "</p>" into an empty paragraph. Whatever page embeds the result from GetDeviceProfileHTML gets an extra blank paragraph at the bottom of the block. The title has the same problem: an H3 inside strong inside P is invalid, and the strong adds nothing because headings are already bold.

The wrapper exists to group the block, not to be a paragraph, so a div is the right element. It may contain paragraphs, headings and rules. I will switch the opening append to "<div>" and the closing append to "</div>". I will reduce the title to "<br/><H3>DEVICE PROFILE</H3>". The comment at the top describes the pairing, so I will reword it to name the div and say briefly why a paragraph cannot be used. I will keep its advice to keep the opening and closing in step. I could delete the wrapper altogether, but the comment shows the author wanted the block treated as one unit, and a div keeps that without breaking the parse.

Label text is the other half. In the NetworkingAndConnectivity paragraph, "BlueTooth" becomes "Bluetooth" and "Mulitple Network Interface Support" becomes "Multiple Network Interface Support". In the Client HTTP paragraph, "<br/>Pipelining " is the only label without a colon, so its value follows the word with only a space. It becomes "<br/>Pipelining: ". In the Optional Content Management paragraph, "Support Optional Content Managment" becomes "Support Optional Content Management". None of these touch the values. Each Append that follows a label still writes the same field the same way.

For example, suppose a profile's Pipelining field reads "true". Today the Client HTTP paragraph shows the line "Pipelining true". Afterwards it shows "Pipelining: true", matching "Persistent Connections: true" just above it. For the frame, the string today begins "<P><hr/><br/><P><strong><H3>DEVICE PROFILE</H3></strong></P><P>DeviceClass: …" and ends "…</P>\r\n</P>". A browser reads that as an empty paragraph, a rule, the title, the sections, and then one more empty paragraph. Afterwards it begins "<div><hr/><br/><H3>DEVICE PROFILE</H3><P>DeviceClass: …" and ends "…</P>\r\n</div>". That parses exactly as written, with no trailing blank paragraph.

Some things stay as they are. The null contract is unchanged: GetDeviceProfileHTML still returns null when there is no profile, and GetDeviceClass is untouched. Section order, the "\r\n" line breaks in the source, the "<b>" section titles and the "(none)" placeholder from ValueOrNone are not touched. The "<br />" spelling on a few lines differs from "<br/>" elsewhere, but both are valid, so I leave them alone rather than widen the scope. The section titles without spaces, such as "NetworkingAndConnectivity", also stay.

One risk: the returned markup is different, and something downstream might match on the old literal title. The factory only constructs this parser, and report assembly probably inserts the string as-is. Still, any code that searches generated reports for "<strong><H3>DEVICE PROFILE" has to be checked. Plain text searches for "DEVICE PROFILE" keep working.

A test should build a parser from a small profile node with every nested part filled in. It should assert that the result starts with "<div>" and ends with "</div>". It should also assert that the result has no "<P><hr/>", no "<P><strong><H3>" and no bare "</P>" after the last section's "</P>\r\n". Further checks: the title appears as "<H3>DEVICE PROFILE</H3>", the corrected labels "Bluetooth: ", "Multiple Network Interface Support: ", "Pipelining: " and "Support Optional Content Management: " are present, and the misspelled forms are gone. A null-profile case should still return null.

@@ -44,13 +44,14 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // This opening <P> is closed by the final append at the end of the method, and every
-            // section's paragraph sits inside it. Keep the two in step if sections are added or
-            // removed.
-            sb.Append("<P>");
+            // This opening <div> is closed by the final append at the end of the method, and every
+            // section's paragraph sits inside it. A <P> cannot contain other paragraphs, rules or
+            // headings, so the wrapper is a <div> and the title is a plain heading. Keep the two
+            // in step if sections are added or removed.
+            sb.Append("<div>");
             sb.Append("<hr/>");
 
-            sb.Append("<br/><P><strong><H3>DEVICE PROFILE</H3></strong></P>");
+            sb.Append("<br/><H3>DEVICE PROFILE</H3>");
 
             sb.Append("<P>DeviceClass: " );
             sb.Append(deviceProfile.DeviceClass.ToString());
@@ -104,7 +105,7 @@
             // The DeviceOptions region is emitted as several paragraphs, one per option group,
             // each closed with "</P>\r\n".
             sb.Append("<P><b>NetworkingAndConnectivity</b>");
-            sb.Append("<br/>BlueTooth: ");
+            sb.Append("<br/>Bluetooth: ");
             sb.Append(deviceProfile.DeviceOptions.NetworkingAndConnectivity.Bluetooth);
             sb.Append("<br/>WAP 802.3: ");
             sb.Append(deviceProfile.DeviceOptions.NetworkingAndConnectivity.WAP8023);
@@ -112,7 +113,7 @@
             sb.Append(deviceProfile.DeviceOptions.NetworkingAndConnectivity.WAP80211);
             sb.Append("<br/>Embedded DHCP: ");
             sb.Append(deviceProfile.DeviceOptions.NetworkingAndConnectivity.EmbeddedDHCP);
-            sb.Append("<br/>Mulitple Network Interface Support: ");
+            sb.Append("<br/>Multiple Network Interface Support: ");
             sb.Append(deviceProfile.DeviceOptions.NetworkingAndConnectivity.MultipleNetworkInterfacesSupport);
             sb.Append("<br/>Same UDN with Multiple Interface Support: ");
             sb.Append(deviceProfile.DeviceOptions.NetworkingAndConnectivity.SameUDNwithMultipleInterfaceSupport);
@@ -127,7 +128,7 @@
             sb.Append(deviceProfile.DeviceOptions.ClientHTTP.HTTP11);
             sb.Append("<br/>Persistent Connections: ");
             sb.Append(deviceProfile.DeviceOptions.ClientHTTP.PersistentConnections);
-            sb.Append("<br/>Pipelining ");
+            sb.Append("<br/>Pipelining: ");
             sb.Append(deviceProfile.DeviceOptions.ClientHTTP.Pipelining);
             sb.Append("</P>\r\n");
             
@@ -204,7 +205,7 @@
             sb.Append("</P>\r\n");
         
             sb.Append("<P><b>Optional Content Management</b>");
-            sb.Append("<br/>Support Optional Content Managment: ");
+            sb.Append("<br/>Support Optional Content Management: ");
             sb.Append(deviceProfile.DeviceOptions.OptionalContentManagement.SupportOptionalContentManagement);
             sb.Append("<br/>Upload Content: ");
             sb.Append(deviceProfile.DeviceOptions.OptionalContentManagement.UploadContent);
@@ -229,7 +230,8 @@
             sb.Append("</P>\r\n");
             #endregion DLNADeviceOptions
 
-            sb.Append("</P>");
+            // Closes the wrapper <div> opened at the top of the method.
+            sb.Append("</div>");
             
             return sb.ToString();
         }
